The selection assistant records the item and value that were picked each time an item is chosen from the drop-down, but it never exposes them. A subscriber to ItemSelected has to read SelectedItem or SelectedValue, which follow the list's live selection rather than the pick. Those properties also cannot tell "the user picked something" apart from "the list just has a selection". Callers should be able to ask whether a pick happened during the current opening of the drop-down, and what item and value it was. After a reopen or a new data source, that answer should not still report an earlier pick.

Today OnItemSelected copies the list's SelectedValue into _value and its SelectedItem into _item, hides the form, and then raises ItemSelected. Nothing in the class ever reads those two fields again. They are dead state that looks like it was meant for callers. The properties callers can use, SelectedItem, SelectedValue and SelectedIndex, all pass straight through to _dropDownListForm._list. They therefore report whatever the list has selected at the moment they are read, and not what was confirmed.

That difference matters in two situations. The first is a drop-down that opens and then closes without a pick. The ListBox probably keeps its selection, so SelectedItem still returns the last item even though nothing was chosen this time. The second is a new binding. After DataSource is assigned, the ListBox probably moves its selection to the first row, so SelectedItem names a row the user never touched. The input manager reads SelectedItem.ToString() and SelectedIndex in its handlers. That works while it reads them inside the ItemSelected handler, but any later read cannot tell a real pick from a leftover selection.

I want to expose the recorded pick as read-only PickedItem and PickedValue, plus a HasPickedItem flag. The flag is needed because a pick can carry a null item. ListForm.OnSelected treats selection like a double-click, and a double-click can arrive while SelectedIndex is -1. In that case SelectedItem is null, and a null PickedItem alone would be ambiguous. I would rather be explicit than compare against null.

The pick should describe the current opening of the drop-down. So I forget it whenever the drop-down is shown, both in OnSelected when pSelected is true and in the DropDownVisible setter when value is true, and whenever DataSource is replaced. A small private ClearPick method sets _item and _value to null and the flag to false, which keeps all three resets identical. Hiding the drop-down, through OnSelected(false) or DropDownVisible = false, leaves the pick alone. That matters because OnItemSelected itself hides the form, and a subscriber that reads the pick after the handler returns must still see it. OnItemSelected sets the flag right after copying _item, before the form hides and before subscribers are told. Its comment gets a short addition saying so.

I considered letting SelectedItem and SelectedValue return the stored pick instead. That would change what existing callers get today. The input manager sets SelectedIndex = incCombo before opening and relies on reading the live selection back. So the new members sit beside the pass-through ones and change nothing about them. I also considered raising a separate event when the drop-down closes without a pick. That would depend on how the inherited deactivation event fires when the form is hidden after a pick, which I would still have to check. A queryable flag answers the same question without that risk.

For a concrete case, suppose the list is bound to rows "A" and "B" and the user double-clicks "A". Under the present lines, SelectedItem is "A" and there is no other way to ask. Under the new lines, HasPickedItem is true, PickedItem is the "A" row and PickedValue is its ValueMember value. If the caller then sets DropDownVisible = true and the user clicks elsewhere, SelectedItem still reads "A" under both versions. With the new lines, HasPickedItem is false and PickedItem and PickedValue are null, so the caller can see that nothing was chosen this time.

A few edge cases remain. Setting DropDownVisible = true while the form is already open clears the pick. That is harmless, because a pick always hides the form first. Setting DataSource to the same object again also clears it, which is the safe choice. Assigning DisplayMember or ValueMember after a pick leaves PickedValue as it was captured, because the stored value is a snapshot.

Tests should pin down several things. A pick sets all three members and they survive the form hiding. Reopening through either path resets them. Assigning DataSource resets them. Hiding does not reset them. A pick made with no selection reports HasPickedItem true with a null PickedItem. The existing SelectedItem, SelectedValue and SelectedIndex results should stay exactly as before.

@@ -19,6 +19,36 @@
 		private ListForm _dropDownListForm;
 		private object _item;
 		private object _value;
+		private bool _hasPick;
+
+		/// <summary>
+		/// True once an item has been picked from the drop-down since it was last opened or its
+		/// data source last changed.
+		/// </summary>
+		public bool HasPickedItem {
+			get {
+				return _hasPick;
+			}
+		}
+
+		/// <summary>
+		/// The item that was selected when the last pick was made, or null if there is none.
+		/// Unlike SelectedItem, it keeps its value while the list's selection moves afterwards.
+		/// </summary>
+		public object PickedItem {
+			get {
+				return _item;
+			}
+		}
+
+		/// <summary>
+		/// The list's SelectedValue captured at the last pick, or null if there is none.
+		/// </summary>
+		public object PickedValue {
+			get {
+				return _value;
+			}
+		}
 
 		public Font DropDownListFont {
 			get {
@@ -114,6 +144,7 @@
 			}
 			set {
 				_dropDownListForm._list.DataSource = value;
+				ClearPick();
 			}
 		}
 
@@ -151,6 +182,7 @@
 		protected override void OnSelected(bool pSelected) {
 			if (pSelected) {
 				Locate();
+				ClearPick();
 			}
 
 			_dropDownListForm.Visible = pSelected;
@@ -162,6 +194,9 @@
 			}
 			set {
 				Locate();
+				if (value) {
+					ClearPick();
+				}
 				_dropDownListForm.Visible = value;
 			}
 		}
@@ -208,11 +243,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets the last pick, so PickedItem and PickedValue never describe an earlier opening
+		/// or an earlier data source.
+		/// </summary>
+		private void ClearPick() {
+			_item = null;
+			_value = null;
+			_hasPick = false;
+		}
+
 		private void OnItemSelected(object sender, EventArgs e) {
-			// The pick is copied into _value and _item before the form hides, then subscribers are
-			// told.
+			// The pick is copied into _value and _item and flagged before the form hides, then
+			// subscribers are told.
 			_value = _dropDownListForm._list.SelectedValue;
 			_item = _dropDownListForm._list.SelectedItem;
+			_hasPick = true;
 			_dropDownListForm.Visible = false;
 
 			if (ItemSelected != null) {
